An alert record tells how many recipients an alert has, but not how many of them have actually received it. The report and alert screens therefore cannot show progress such as "3 of 4 delivered". After delivery times are worked out, each recipient gets its own delay, but nothing gives an overall figure. The record should also carry delivered and pending counts, a delivered percentage, and the average and longest time to delivery. That lets reports summarise an alert without every caller walking the delivery list itself.

Today the record carries `TotalCount`, which the constructor sets from `a.AlertDeliveries.Count`. `AllDeliveryRecords` holds one entry per delivery. The only place delivery progress shows up is in the status flags. `IsCompleted` needs every delivery to have a `DeliveryTime` and not be `SentByEmail`. `IsActive` needs at least one `IsUnsent()` delivery. Both are yes/no answers. A caller that wants to know how far along an alert is has to count the delivery records again, and the report code already loops over `AllDeliveryRecords` for other purposes.

`GetTimeToDelivers` has the same kind of gap. It walks the records that have a `DeliveryTime` and sets each `TimeToDelivery` to the delivery time minus `ScheduledFor`. Then it stops. The per-recipient numbers exist after the call, but the record has nothing that summarises them. So a summary line in a report has to average the spans again by hand.

For the counts, I plan to add `DeliveredCount` next to `TotalCount` and set it in the constructor as `a.AlertDeliveries.Count(ad => ad.DeliveryTime != null)`. It uses the same test that `IsCompleted` uses for "has been delivered", minus the email condition, because an email send is still a delivery to that recipient. It is a settable property, like `TotalCount`. Code that builds a record through the parameterless constructor, or a mock, can then fill it in the same way. `PendingCount` is computed from the two as `TotalCount - DeliveredCount`, clamped at zero. I compute it instead of storing it so the two counts cannot drift apart. The clamp guards against a hand-built record where someone sets `DeliveredCount` higher than `TotalCount`.

`DeliveredPercentage` is also computed. It returns 0 when `TotalCount` is zero or less, so it never divides by zero. Otherwise it rounds `100.0 * DeliveredCount / TotalCount` to one decimal. An empty alert showing 0 percent fits how a report would read it. `IsCompleted` is true for an empty delivery set, but that is a separate flag and I leave it alone.

For the timing summary, I plan to extend `GetTimeToDelivers` instead of adding a second method. The spans are already computed there, and callers already invoke it explicitly before they use the timing data. A second method would mean a second loop, and a caller could easily run one without the other. The loop now collects each span into a list as it assigns `TimeToDelivery`. Afterwards it sets `AverageTimeToDelivery` from the mean of the ticks and `LongestTimeToDelivery` from `Max()`. Both are nullable `TimeSpan` properties. They stay null until the method runs, and the method resets them to null when no record has a delivery time. "Nothing delivered yet" therefore stays distinct from a real zero delay.

Negative spans need some thought. The doc comment already says an early delivery gives a negative span. I keep those spans in the average, because leaving them out would hide a real scheduling fact. The longest value is a plain maximum, so it only goes negative when every delivery came early. I say this in the updated doc comment.

Here is an example. Four deliveries, `ScheduledFor` at 10:00, delivered at 10:01:00, 10:02:30 and 10:04:30, with one undelivered. Under the current code, `TotalCount` is 4, three records get spans of 00:01:00, 00:02:30 and 00:04:30, and nothing else is known. Under the new code, `DeliveredCount` is 3, `PendingCount` is 1 and `DeliveredPercentage` is 75. After `GetTimeToDelivers`, `AverageTimeToDelivery` is 00:02:40, which is eight minutes over three, and `LongestTimeToDelivery` is 00:04:30. Now take an alert with one delivery and no delivery time. `DeliveredCount` is 0, `PendingCount` is 1 and the percentage is 0. The two timing properties stay null after the call.

Existing behaviour stays as it is. `TotalCount`, the status flags, `ScheduledFor` and the per-record `TimeToDelivery` values are computed exactly as before. The loop still only touches records whose `DeliveryTime.HasValue`. The report generator and the modules that call `GetTimeToDelivers()` keep compiling and get the same values they get today. `Math`, `List<TimeSpan>` and the LINQ `Count`, `Average` and `Max` are already available through the existing `System`, `System.Collections.Generic` and `System.Linq` imports. One visible difference is that `ToString` serialises every public property with Json.NET. Its output therefore gains the new count, percentage and timing keys. That is a debugging aid, not a stored format.

A test should build an alert like the four-delivery example and check 3, 1 and 75. It should run `GetTimeToDelivers` and check the 00:02:40 average and the 00:04:30 longest value. It should check that both timing values are null when nothing is delivered. A record made with the parameterless constructor should report zero for all counts and the percentage without throwing. A case with one early delivery should show that the negative span is part of the average.

@@ -48,7 +48,41 @@
         /// </summary>
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// Number of recipients whose delivery has a recorded delivery time
+        /// </summary>
+        public int DeliveredCount { get; set; }
+
+        /// <summary>
+        /// Number of recipients still waiting for a delivery
+        /// </summary>
+        public int PendingCount { get { return Math.Max(TotalCount - DeliveredCount, 0); } }
+
+        /// <summary>
+        /// Share of recipients reached, from 0 to 100 with one decimal. An alert with no
+        /// recipients reports 0.
+        /// </summary>
+        public double DeliveredPercentage
+        {
+            get
+            {
+                if (TotalCount <= 0) return 0;
+                return Math.Round(100.0 * DeliveredCount / TotalCount, 1);
+            }
+        }
+
         public EnhancedAlertSettings EnhancedSettings { get; set; }
+
+        /// <summary>
+        /// Mean delay between ScheduledFor and delivery; null until GetTimeToDelivers has run
+        /// or when nothing has been delivered yet.
+        /// </summary>
+        public TimeSpan? AverageTimeToDelivery { get; set; }
+
+        /// <summary>
+        /// Longest delay between ScheduledFor and delivery; null under the same conditions.
+        /// </summary>
+        public TimeSpan? LongestTimeToDelivery { get; set; }
 
         /// <summary>
         /// Active outranks Completed, Expired and Scheduled when several flags are set.
@@ -93,6 +127,7 @@
             IsActive = a.AlertDeliveries.Any(ad => ad.IsUnsent()) && a.StartDate <= DateTime.UtcNow && !IsExpired;
             AllDeliveryRecords = a.AlertDeliveries.Select(ad => new AlertDeliveryRecord(ad, recipients)).ToList();
             TotalCount = a.AlertDeliveries.Count;
+            DeliveredCount = a.AlertDeliveries.Count(ad => ad.DeliveryTime != null);
             // With no StartDate and no deliveries, Min throws InvalidOperationException.
             ScheduledFor = a.StartDate ?? a.AlertDeliveries.Min(ad => ad.DeliverAfter);
             // A null StartDate also differs from CreationDate, so it counts as scheduled.
@@ -112,14 +147,29 @@
         /// <summary>
         /// Must be called explicitly; undelivered records keep a null TimeToDelivery. Scheduled
         /// 10:00 and delivered 10:02:30 gives 00:02:30; an earlier delivery gives a negative span.
+        /// Also fills AverageTimeToDelivery and LongestTimeToDelivery from the delivered records;
+        /// negative spans count towards the average, and both stay null when nothing is delivered.
         /// </summary>
         public void GetTimeToDelivers()
         {
             var start = ScheduledFor;
+            var spans = new List<TimeSpan>();
             foreach (var rec in AllDeliveryRecords.Where(r => r.DeliveryTime.HasValue))
             {
-                rec.TimeToDelivery = rec.DeliveryTime.Value - start;
+                var span = rec.DeliveryTime.Value - start;
+                rec.TimeToDelivery = span;
+                spans.Add(span);
             }
+
+            if (spans.Count == 0)
+            {
+                AverageTimeToDelivery = null;
+                LongestTimeToDelivery = null;
+                return;
+            }
+
+            AverageTimeToDelivery = TimeSpan.FromTicks((long)spans.Average(s => s.Ticks));
+            LongestTimeToDelivery = spans.Max();
         }
     }
 }
